Times written for SOAP carry no time zone. A value held in UTC therefore goes out looking like local time, and the receiver cannot tell the difference. Reading is just as fixed: SOAP and JSON times that carry a zone always come back in local time, so code that needs UTC must convert again, and the repeated autumn hour shows the same clock time twice. Callers should be able to ask for UTC or local time, both when writing SOAP with its zone stated and when reading SOAP or JSON. Existing calls must keep giving exactly today's results.

The SOAP writer formats whatever DateTime it gets with CONST_Format_SOAP, which is `yyyy-MM-dd'T'HH:mm:ss.fff`. Nothing in that pattern refers to a zone, and the writer does not look at Kind. A UTC value and a local value with the same clock reading therefore produce identical text. The readers do care about Kind: both turn a UTC result into local time before returning it. So the class can understand a zone in incoming text but cannot state one in outgoing text, and a caller has no say in which clock it gets back.

A concrete value shows the cost. On a machine in Central Europe, take 2024-03-15 18:45:30 with Kind Utc. Convert_DateTime_ToSOAP gives `2024-03-15T18:45:30.000`. Convert_DateTime_FromSOAP then parses that text as a zoneless time and returns 18:45:30 with Kind Unspecified, which anyone in the application will read as local time. The real local time is 19:45:30, so the moment has moved by an hour without any error. With the zone stated, the same value becomes `2024-03-15T18:45:30.000Z` when UTC is asked for, or `2024-03-15T19:45:30.000+01:00` when local time is asked for, and both read back as the right moment.

The smallest honest shape for this is one choice that writing and reading share. I add enm_TimeZone with Local and UTC, following the naming and explicit numbering of enm_RoundingDirection. A bool would be shorter, but the readers already take one bool, and two adjacent bools at a call site are easy to swap. An enum also says at the call which clock is meant.

For the writer I prefer an overload to an optional parameter. Today's output is neither of the two choices: it is the value's own clock with no zone at all. A default of Local would start appending an offset to every existing message, and the bill classes and the demo client all send text produced by the one-argument form. Changing that could upset the service at the other end, so the one-argument method stays as it is and the zoned text is strictly opt-in.

For the readers an optional last parameter fits, because today's behaviour is precisely Local: UTC becomes local, anything else is returned as parsed. Callers pass either the text alone or the text and the throw flag to Convert_DateTime_FromSOAP, and both to Convert_DateTime_FromJSON, so all of those calls still compile and take the default. The one thing an added parameter can break is use of the method as a delegate; I think that is unlikely here, but a full build will settle it.

The new format uses the K specifier, not zzz. K follows the Kind of the value, writing `Z` for Utc and an offset such as `+01:00` for Local, whereas zzz is documented as reflecting the machine's offset regardless of Kind. The catch is that K writes nothing for Unspecified. For that reason the overload first marks an Unspecified value as Local. That matches how the rest of the application appears to treat such values, and it is also what ToUniversalTime assumes. Values that already have a Kind are left alone, so a Local value from the repeated autumn hour keeps whatever it knows about daylight saving.

The conversion itself goes into one private helper, Convert_To_TimeZone, instead of being repeated in the writer and in three return paths. For UTC it calls ToUniversalTime; for Local it converts only when Kind is Utc and otherwise returns the value untouched. I cannot simply call ToLocalTime in every case, because it treats an Unspecified value as UTC. A zoneless `2024-03-15T18:45:30` would then come back as 19:45:30 on that same machine, which would break existing readers. The Local branch is the expression both readers use now.

The JSON millisecond form needs slightly more care. It currently returns LocalDateTime directly. I take UtcDateTime and pass it to the helper, so asking for UTC never makes a detour through local time, and asking for Local ends in ToLocalTime on the same moment. For `/Date(1710528330000)/` the default still gives 19:45:30 local on the Central European machine, and UTC gives 18:45:30 with Kind Utc. The optional offset in that form is still matched and not applied, which is right, since the milliseconds already count from a UTC origin.

Text without any zone needs a stated rule when UTC is requested. I treat it as local time, consistent with the writer, and say so in the parameter comment. The summaries of both readers currently promise local time without qualification, so they have to change to say that local is only the default.

Failed parsing keeps its contract. The helper is called inside the existing try block, the throw flag means what it meant, and the documented DateTime.MinValue still signals bad text whichever clock was requested. One limit is worth knowing: DateTime.MinValue is a marker, not a moment, and pushing it through a zone conversion can clamp or shift it. A caller that adopts the zoned writer should check for the marker first, just as it would before any other arithmetic.

Tests should pin the one-argument writer to its zoneless text and the readers' defaults to their present values and Kinds, including Unspecified for zoneless input. For the new paths, a UTC value should be written with a trailing `Z`, and a value should survive a round trip in both zones. An Unspecified value should give the same text as the equal Local one. Reading `2024-10-27T00:30:00Z` and `2024-10-27T01:30:00Z` as UTC should give two different clock times, though both are 02:30 locally in Central Europe. Expected local values are best computed with ToLocalTime so the tests do not depend on the machine's zone.

@@ -10,6 +10,18 @@
     {
         private const string CONST_Format_DateTime = "dd.MM.yyyy HH:mm:ss";
         private const string CONST_Format_SOAP = "yyyy-MM-dd'T'HH:mm:ss.fff";
+        private const string CONST_Format_SOAP_TimeZone = "yyyy-MM-dd'T'HH:mm:ss.fffK";
+
+        /// <summary>
+        /// Časová zóna, v ktorej sa čas zapíše alebo vráti.
+        /// </summary>
+        public enum enm_TimeZone
+        {
+            /// <summary>Miestny čas</summary>
+            Local = 1,
+            /// <summary>Svetový čas (UTC)</summary>
+            UTC = 2,
+        }
 
         public enum enm_RoundingDirection
         {
@@ -42,21 +54,37 @@
             return u_DateTime.ToString(CONST_Format_SOAP, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Dátum a čas ako text pre SOAP (xsd:dateTime) s časovou zónou: UTC končí na "Z", miestny čas posunom (napr. "+01:00").
+        /// </summary>
+        /// <param name="u_DateTime">Dátum a čas; hodnota bez určenej zóny (Unspecified) sa berie ako miestny čas</param>
+        /// <param name="u_TimeZone">Časová zóna, v ktorej sa čas zapíše</param>
+        public static string Convert_DateTime_ToSOAP(DateTime u_DateTime, enm_TimeZone u_TimeZone)
+        {
+            // formát "K" by pri Unspecified zónu nezapísal
+            DateTime lc_DateTime = u_DateTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(u_DateTime, DateTimeKind.Local)
+                : u_DateTime;
+
+            return Convert_To_TimeZone(lc_DateTime, u_TimeZone).ToString(CONST_Format_SOAP_TimeZone, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region ' From string '
 
         /// <summary>
-        /// Dátum a čas z textu SOAP (xsd:dateTime); čas v UTC alebo s posunom sa prevedie na miestny.
+        /// Dátum a čas z textu SOAP (xsd:dateTime); čas v UTC alebo s posunom sa prevedie do zadanej zóny (štandardne na miestny).
         /// </summary>
         /// <param name="u_Value">Text</param>
         /// <param name="u_ThrowException">true = chybný text vyvolá výnimku, false = vráti DateTime.MinValue</param>
-        public static DateTime Convert_DateTime_FromSOAP(string u_Value, bool u_ThrowException = false)
+        /// <param name="u_TimeZone">Časová zóna výsledku; text bez zóny sa berie ako miestny čas</param>
+        public static DateTime Convert_DateTime_FromSOAP(string u_Value, bool u_ThrowException = false, enm_TimeZone u_TimeZone = enm_TimeZone.Local)
         {
             try
             {
                 DateTime lc_DateTime = XmlConvert.ToDateTime(u_Value.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
-                return lc_DateTime.Kind == DateTimeKind.Utc ? lc_DateTime.ToLocalTime() : lc_DateTime;
+                return Convert_To_TimeZone(lc_DateTime, u_TimeZone);
             }
             catch (Exception)
             {
@@ -66,21 +94,26 @@
         }
 
         /// <summary>
-        /// Dátum a čas z textu JSON ("/Date(milisekundy[+hhmm])/" alebo ISO 8601) v miestnom čase.
+        /// Dátum a čas z textu JSON ("/Date(milisekundy[+hhmm])/" alebo ISO 8601) v zadanej zóne (štandardne v miestnom čase).
         /// </summary>
         /// <param name="u_Value">Text</param>
         /// <param name="u_ThrowException">true = chybný text vyvolá výnimku, false = vráti DateTime.MinValue</param>
-        public static DateTime Convert_DateTime_FromJSON(string u_Value, bool u_ThrowException)
+        /// <param name="u_TimeZone">Časová zóna výsledku; text bez zóny sa berie ako miestny čas</param>
+        public static DateTime Convert_DateTime_FromJSON(string u_Value, bool u_ThrowException, enm_TimeZone u_TimeZone = enm_TimeZone.Local)
         {
             try
             {
                 Match lc_Match = Regex.Match(u_Value.Trim(), @"^/?Date\((-?\d+)([+-]\d{4})?\)/?$");
 
                 if (lc_Match.Success)
-                    return DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(lc_Match.Groups[1].Value, CultureInfo.InvariantCulture)).LocalDateTime;
+                {
+                    // milisekundy sú vždy v UTC, posun je len informatívny
+                    long lc_Milliseconds = long.Parse(lc_Match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    return Convert_To_TimeZone(DateTimeOffset.FromUnixTimeMilliseconds(lc_Milliseconds).UtcDateTime, u_TimeZone);
+                }
 
                 DateTime lc_DateTime = DateTime.Parse(u_Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                return lc_DateTime.Kind == DateTimeKind.Utc ? lc_DateTime.ToLocalTime() : lc_DateTime;
+                return Convert_To_TimeZone(lc_DateTime, u_TimeZone);
             }
             catch (Exception)
             {
@@ -103,5 +136,17 @@
 
             return u_DateTime;
         }
+
+        /// <summary>
+        /// Prevedie čas do zadanej zóny; čas bez určenej zóny (Unspecified) sa berie ako miestny.
+        /// </summary>
+        private static DateTime Convert_To_TimeZone(DateTime u_DateTime, enm_TimeZone u_TimeZone)
+        {
+            if (u_TimeZone == enm_TimeZone.UTC)
+                return u_DateTime.ToUniversalTime();
+
+            // ToLocalTime by Unspecified považoval za UTC, preto sa prevádza len skutočné UTC
+            return u_DateTime.Kind == DateTimeKind.Utc ? u_DateTime.ToLocalTime() : u_DateTime;
+        }
     }
 }
